Event callbacks registered with the native Users library are fragile. If the caller does not keep the delegate it registered, the garbage collector can reclaim it while native code still calls it. If the caller passes Remove a fresh delegate for the same method, native code sees a different callback and the registration stays. We want every Register function to be safe without the caller holding anything, and Remove to work with any equal delegate. Keeping callbacks alive for the life of the process is acceptable. Signatures must not change; sign-in and picture callbacks stay the caller's responsibility.

The Register and Remove functions are bare extern declarations that take a delegate. When such a call is made, the runtime turns the delegate into a native function pointer, hands it over, and keeps the delegate alive only until the call returns. For an event registration that is far too short, because native code stores the pointer and uses it later. The header comment admits this by telling the caller to keep the delegate referenced, so correctness rests on a rule that nothing enforces.

There is a second trap in the same declarations. The native pointer belongs to the delegate object, not to the method it wraps. C# makes it natural to write a method name directly as the argument, and each conversion may create a new delegate object. A Register call and a later Remove call written that way pass two equal delegates with two different pointers. The comment on the users-changed pair says to pass Remove the delegate that was registered, which is exactly the detail that is easy to miss.

Take a static method Foo registered for user changes by name. Say the first delegate object gets pointer 0x1000 and the one made for Remove gets 0x2000; the values are only illustrative. Today native code stores 0x1000 and is then asked to remove 0x2000, which presumably matches nothing. The registration survives, and since nobody holds the first delegate, 0x1000 can become a dead thunk after the next collection. The next user change then calls into it, which typically ends the process.

With the new code, the first call stores the delegate in keptCallbacks and obtains 0x1000 from it. The Remove call arrives with a different object, but Delegate equality compares type, target and method, so the dictionary lookup returns the first object and its pointer is again 0x1000. Native code gets the value it was given at registration. The first delegate also remains referenced throughout, so no collection between the two calls can invalidate the pointer that native code holds.

The existing callers I know of pass long-lived thunk variables such as gOnAudioDeviceAddedThunk and gAppCurrentUserChangedThunk, so they probably avoid both problems already. For them nothing should change: the variable's delegate becomes the dictionary entry and its pointer is what native code receives, as it would by ordinary marshalling. The gain is for anyone who registers a method by name or lets a field go out of scope, which these public signatures invite without any warning from the compiler.

To get in front of the native call, each public function becomes a small managed method with the same name and parameter type, and the import becomes a private overload taking IntPtr. I prefer the overload to a renamed import because the entry point defaults to the method name, so no EntryPoint strings are needed and none can be mistyped. A pointer-sized argument also occupies the same slot as a marshalled delegate, so the native call keeps its shape under stdcall.

Marshal.GetFunctionPointerForDelegate performs the conversion that the marshaller does implicitly for a delegate parameter, and it honours the same UnmanagedFunctionPointer attribute on the delegate type. Asking twice for the same live object yields the same pointer, which is why I only need to keep the delegate and not the pointer beside it. One difference matters: the method throws on null, while a null delegate argument is marshalled as a null pointer. PointerFor therefore returns IntPtr.Zero for null, so such a call still reaches native code.

The alternative is to release each delegate when it is removed. That needs bookkeeping per event, because one ObjectResultCallback may serve all three audio events, and removing it from one must not free it for the others. It also needs a count for repeated registrations, and it assumes native code never has a call in flight once Remove returns, which I cannot establish from these declarations. Keeping the delegate permanently avoids all three questions and leaves one short helper instead of a registry that mirrors native state.

The cost is memory. Entries are never dropped, so a delegate bound to an object keeps that object alive until the process ends, even after Remove. Static methods add at most one entry per method and delegate type, which is a small fixed amount, and ahead-of-time compiled builds generally require callbacks from native code to be static anyway. Code that binds many short-lived objects would accumulate them, so the comments say plainly that the reference lasts for the life of the process.

A few edges follow from treating equal delegates as one. If two distinct but equal delegates are registered for the same event, native code now sees the same pointer twice, and whether it then calls back once or twice depends on how it stores registrations. Removing something never registered still forwards a pointer that native code does not know, though the delegate is now kept as well. The dictionary is new shared state, so access to it is locked, while the native call itself runs outside the lock and cannot hold it during a callback.

Every event function has to go through the helper, otherwise the promise would depend on which event is used. That includes the render request callback, which has no Remove here and whose delegate must therefore stay valid indefinitely. The header comment has to change too: the caller's duty now covers only delegates handed to other native calls, such as sign-in and picture requests, which are one-shot and outside this work. The users-changed comment should say that an equal delegate is enough.

A test should pin down two things, ideally against a small stub library named Users that records the pointers it receives. First, registering and removing the same method through two separately created delegates must deliver the same pointer both times. Second, after registering without keeping a reference and forcing a full collection, having the stub invoke the stored pointer must still reach the method. A null argument arriving as a zero pointer is worth a check as well, since the explicit conversion would otherwise throw.

@@ -1,11 +1,13 @@
 /*
  * P/Invoke declarations for the native Users library, all stdcall. Profile, controller and picture
  * queries take idx, a position in the native user list, which FindUserIndexById and
- * FindUserIndexByTrackingId derive from ids. Event callbacks come in Register/Remove pairs. Any
- * delegate handed to native code must stay referenced by the caller while native code can still
- * call it, or the garbage collector may reclaim it.
+ * FindUserIndexByTrackingId derive from ids. Event callbacks come in Register/Remove pairs, and
+ * this class keeps their delegates referenced for the life of the process. A delegate handed to
+ * any other native call must stay referenced by the caller while native code can still call it,
+ * or the garbage collector may reclaim it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityAOT;
 
@@ -27,6 +29,29 @@
         public static bool AmXboxOne { get { return true; } }
 
         /// <summary>
+        /// Event callbacks handed to native code. Entries are never dropped, so native code cannot
+        /// call a delegate that was collected.
+        /// </summary>
+        private static readonly Dictionary<Delegate, Delegate> keptCallbacks = new Dictionary<Delegate, Delegate>();
+
+        /// <summary>
+        /// Equal delegates share one native pointer, so Remove passes the one Register passed.
+        /// </summary>
+        private static IntPtr PointerFor(Delegate callback) {
+            if (callback == null) {
+                return IntPtr.Zero;
+            }
+            lock (keptCallbacks) {
+                Delegate kept;
+                if (!keptCallbacks.TryGetValue(callback, out kept)) {
+                    keptCallbacks.Add(callback, callback);
+                    kept = callback;
+                }
+                return Marshal.GetFunctionPointerForDelegate(kept);
+            }
+        }
+
+        /// <summary>
         /// creationFlags is passed through as given.
         /// </summary>
         [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
@@ -115,77 +140,98 @@
         [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
         public static extern void CompleteSignOutDeferral(IntPtr deferral);
 
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RegisterOnRenderRequestRequiredCallback(OnRenderThreadEventRequestRequired callback);
+        public static void RegisterOnRenderRequestRequiredCallback(OnRenderThreadEventRequestRequired callback) { RegisterOnRenderRequestRequiredCallback(PointerFor(callback)); }
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RegisterOnRenderRequestRequiredCallback(IntPtr callback);
 
         /// <summary>
         /// wasAdded tells an added user from a removed one. Pass Remove the delegate that was
-        /// registered.
-        /// </summary>
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RegisterUsersChangedCallback(OnUserChangeDelegate callback);
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RemoveUsersChangedCallback(OnUserChangeDelegate callback);
+        /// registered, or an equal one.
+        /// </summary>
+        public static void RegisterUsersChangedCallback(OnUserChangeDelegate callback) { RegisterUsersChangedCallback(PointerFor(callback)); }
+        public static void RemoveUsersChangedCallback(OnUserChangeDelegate callback) { RemoveUsersChangedCallback(PointerFor(callback)); }
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RegisterUsersChangedCallback(IntPtr callback);
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RemoveUsersChangedCallback(IntPtr callback);
 
         /// <summary>
         /// Signed-in, signed-out and display-info callbacks each receive only the user's id.
         /// </summary>
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RegisterUserSignedInCallback(OnUserObjectHasChangedDelegate callback);
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RemoveUserSignedInCallback(OnUserObjectHasChangedDelegate callback);
-
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RegisterUserSignedOutCallback(OnUserObjectHasChangedDelegate callback);
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RemoveUserSignedOutCallback(OnUserObjectHasChangedDelegate callback);
-
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RegisterUserDisplayInfoChangedCallback(OnUserObjectHasChangedDelegate callback);
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RemoveUserDisplayInfoChangedCallback(OnUserObjectHasChangedDelegate callback);
+        public static void RegisterUserSignedInCallback(OnUserObjectHasChangedDelegate callback) { RegisterUserSignedInCallback(PointerFor(callback)); }
+        public static void RemoveUserSignedInCallback(OnUserObjectHasChangedDelegate callback) { RemoveUserSignedInCallback(PointerFor(callback)); }
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RegisterUserSignedInCallback(IntPtr callback);
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RemoveUserSignedInCallback(IntPtr callback);
+
+        public static void RegisterUserSignedOutCallback(OnUserObjectHasChangedDelegate callback) { RegisterUserSignedOutCallback(PointerFor(callback)); }
+        public static void RemoveUserSignedOutCallback(OnUserObjectHasChangedDelegate callback) { RemoveUserSignedOutCallback(PointerFor(callback)); }
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RegisterUserSignedOutCallback(IntPtr callback);
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RemoveUserSignedOutCallback(IntPtr callback);
+
+        public static void RegisterUserDisplayInfoChangedCallback(OnUserObjectHasChangedDelegate callback) { RegisterUserDisplayInfoChangedCallback(PointerFor(callback)); }
+        public static void RemoveUserDisplayInfoChangedCallback(OnUserObjectHasChangedDelegate callback) { RemoveUserDisplayInfoChangedCallback(PointerFor(callback)); }
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RegisterUserDisplayInfoChangedCallback(IntPtr callback);
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RemoveUserDisplayInfoChangedCallback(IntPtr callback);
 
         /// <summary>
         /// deferral is the pointer to wrap in a SignOutDeferral to hold the sign-out.
         /// </summary>
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RegisterUserSignOutStartedCallback(OnUserSignOutStartedDelegate callback);
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RemoveUserSignOutStartedCallback(OnUserSignOutStartedDelegate callback);
+        public static void RegisterUserSignOutStartedCallback(OnUserSignOutStartedDelegate callback) { RegisterUserSignOutStartedCallback(PointerFor(callback)); }
+        public static void RemoveUserSignOutStartedCallback(OnUserSignOutStartedDelegate callback) { RemoveUserSignOutStartedCallback(PointerFor(callback)); }
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RegisterUserSignOutStartedCallback(IntPtr callback);
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RemoveUserSignOutStartedCallback(IntPtr callback);
 
         /// <summary>
         /// For the three audio device callbacks, lresult points to native args whose first int32 is
         /// the user id, as the AudioDevice*EventArgs constructors read it.
         /// </summary>
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RegisterAudioDeviceAddedCallback(ObjectResultCallback callback);
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RemoveAudioDeviceAddedCallback(ObjectResultCallback callback);
-
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RegisterAudioDeviceChangedCallback(ObjectResultCallback callback);
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RemoveAudioDeviceChangedCallback(ObjectResultCallback callback);
-
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RegisterAudioDeviceRemovedCallback(ObjectResultCallback callback);
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RemoveAudioDeviceRemovedCallback(ObjectResultCallback callback);
+        public static void RegisterAudioDeviceAddedCallback(ObjectResultCallback callback) { RegisterAudioDeviceAddedCallback(PointerFor(callback)); }
+        public static void RemoveAudioDeviceAddedCallback(ObjectResultCallback callback) { RemoveAudioDeviceAddedCallback(PointerFor(callback)); }
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RegisterAudioDeviceAddedCallback(IntPtr callback);
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RemoveAudioDeviceAddedCallback(IntPtr callback);
+
+        public static void RegisterAudioDeviceChangedCallback(ObjectResultCallback callback) { RegisterAudioDeviceChangedCallback(PointerFor(callback)); }
+        public static void RemoveAudioDeviceChangedCallback(ObjectResultCallback callback) { RemoveAudioDeviceChangedCallback(PointerFor(callback)); }
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RegisterAudioDeviceChangedCallback(IntPtr callback);
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RemoveAudioDeviceChangedCallback(IntPtr callback);
+
+        public static void RegisterAudioDeviceRemovedCallback(ObjectResultCallback callback) { RegisterAudioDeviceRemovedCallback(PointerFor(callback)); }
+        public static void RemoveAudioDeviceRemovedCallback(ObjectResultCallback callback) { RemoveAudioDeviceRemovedCallback(PointerFor(callback)); }
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RegisterAudioDeviceRemovedCallback(IntPtr callback);
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RemoveAudioDeviceRemovedCallback(IntPtr callback);
 
         /// <summary>
         /// controllerType arrives as a UTF-16 string, along with the previous and new user ids.
         /// </summary>
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RegisterControllerPairingChangedNativeCallback(OnControllerPairingChangedNativeCallback callback);
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RemoveControllerPairingChangedNativeCallback(OnControllerPairingChangedNativeCallback callback);
+        public static void RegisterControllerPairingChangedNativeCallback(OnControllerPairingChangedNativeCallback callback) { RegisterControllerPairingChangedNativeCallback(PointerFor(callback)); }
+        public static void RemoveControllerPairingChangedNativeCallback(OnControllerPairingChangedNativeCallback callback) { RemoveControllerPairingChangedNativeCallback(PointerFor(callback)); }
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RegisterControllerPairingChangedNativeCallback(IntPtr callback);
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RemoveControllerPairingChangedNativeCallback(IntPtr callback);
 
         /// <summary>
         /// Carries no arguments; the new user is read with GetAppCurrentUserId.
         /// </summary>
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RegisterAppCurrentUserChangedCallback(AppCurrentUserChangedCallback callback);
-        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
-        public static extern void RemoveAppCurrentUserChangedCallback(AppCurrentUserChangedCallback callback);
+        public static void RegisterAppCurrentUserChangedCallback(AppCurrentUserChangedCallback callback) { RegisterAppCurrentUserChangedCallback(PointerFor(callback)); }
+        public static void RemoveAppCurrentUserChangedCallback(AppCurrentUserChangedCallback callback) { RemoveAppCurrentUserChangedCallback(PointerFor(callback)); }
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RegisterAppCurrentUserChangedCallback(IntPtr callback);
+        [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
+        private static extern void RemoveAppCurrentUserChangedCallback(IntPtr callback);
     }
 }
